When a sanitary combination has several parts, only some of them are finished properly. For a shower-drain combination, only a drain group that is the first child gets tiled; any other is left bare. On a wall covered by a wall tile board, the wall is tiled again for every mural, each time with that mural alone, so the murals never share one layout. We want every child drain group tiled, and the wall and all its murals tiled together in a single pass. Combinations with one leading drain group and one mural must come out as today.

The command finishes a combination in two stages: shower drains first, then the murals. Both stages go wrong once the combination has more than one part of a kind. The drain stage looks at a fixed position in the child list, and the mural stage repeats for each mural a piece of work that belongs to the whole wall.

For the drains, the present condition asks for `SaniObjectType.ShowerDrain` and a non-empty `Children`, then tests only `Combination.Children[0]`. If that child is a `ShowerDrainGroup`, its tile-mural command is created, invoked and added. Nothing looks at index 1 or beyond, so a second drain group is silently skipped, and so is a lone drain group that happens to follow some other child.

Take a shower-drain combination whose children are drain group A and drain group B. Today `CreateTileMuralCommand` is called once, for A, and at most one command is added. With the new lines it is called for A and then for B, so up to two are added. If the children are some other object followed by A, today nothing is added at all, whereas the new lines find A.

For the murals, the trouble lies in the wall tile board branch inside the loop. For each mural it takes that mural's `AllSurfaces`, appends the host `surface`, clones the wall board and inserts a separate `TileSurfacesCommand`. The host therefore appears in every one of those commands, and no command ever contains two murals. Whatever layout is worked out for the first mural and the wall knows nothing about the second, and the wall is laid again when the second one comes along.

With three murals M1, M2 and M3 on a board wall, and a room floor that has a tiling schema, the present loop inserts six commands: a board command and a top-and-bottom command for each mural. The surface lists are M1 plus wall, M2 plus wall, and M3 plus wall. The new lines insert four: one board command over M1, M2, M3 and the wall, followed by the three top-and-bottom commands.

I want the board laid before the loop rather than inside it, because the choice depends on `region`, which is the same for every mural. The alternative is to stay in the loop and append the wall only for the first or last mural. That would stop the repeated tiling of the wall, but the murals would still be laid out apart from each other, which is the more important half of the problem. Collecting the surfaces in the loop and tiling after it has a different flaw: the board would then follow the top-and-bottom commands, reversing an order that probably matters, since `AllSurfaces` by its name includes those same faces.

Moving the board check out of the `else` means it no longer sits behind the tests for `TiledRegion` and `TexturedRegion`. That would only matter if a `WallTileBoardRegion` were also one of those two types. If its class derived from either, the present board branch could never run, so I take the types to be separate. A region that is none of the three still goes through the loop and gets the floor schema on its top and bottom faces when there is one.

The moment at which the floor is read needs care. The present code reads both the floor board and the floor schema before any mural command is inserted. `BuildRoomCommand` receives `EffectiveRoom`, and I cannot rule out that building or inserting its result touches the floor. So I keep the `GetFloorSchema` call ahead of the board step. The floor board is needed only by the board command, so it is read there while the arguments are put together, which is still before that command is inserted. It may be null, and it is passed on as null just as now.

The order of surfaces in the combined list also deserves attention. Today it is the mural's surfaces followed by the host. I keep that pattern: every mural in the order of `Combination.Murals`, then the host once at the end. For a combination with a single mural the list is exactly the one built today, with one cloned board and the same room, so that case gives the same result. I still walk the murals with an explicit `Mural` loop variable and the same `Cast<Surface>()`, so I assume nothing new about the collection's element type.

For the drains I take the `ShowerDrainGroup` children through `OfType` and copy them to a list before the loop. The reason is `InvokeWithUndo(true)`: judging by its name, each command takes effect while the loop is still running, and a tiling command may well alter the object tree. Enumerating `Children` live could then fail halfway. An index loop would avoid the exception but could skip or repeat a child if the list shifted. A copy taken up front has neither weakness. The explicit count check goes away, since an empty list simply yields no groups.

Each group is still handled on its own terms. A `DoNothing` result is left out of the cumulative, as it is now, but it must not stop the groups after it. Commands are created and invoked one after another instead of all being created first, so the second group's command is built against the state the first has left behind. That seems the safer choice if two drains share a surface.

The early return when there are no murals stays useful, because a drain combination without murals must still hand back its drain tilings. Its comment speaks of one tiling and has to speak of several. The description at the top of the file likewise mentions only the first child drain group and a board chosen for every mural, so both statements need correcting. The code that places a sanitary combination performs this command and inserts the result into its own cumulative; it still receives one command, only with different contents for multi-part combinations.

I leave the tiled and textured branches as they are. They act on one mural at a time and do not pass the host surface to their commands, so they do not have the repetition that the board case has. Whether murals under a plain tiling schema should also line up with each other is a separate question, and folding it in here would change results nobody is asking to change.

A test should pin down four things. Two drain groups both get their commands, including when the first child is something else and when the first group yields `DoNothing`. Several murals on a board wall lead to one board command whose surfaces hold every mural and the host exactly once. With a tiled floor schema, the top-and-bottom commands are inserted after the board command, one per mural. And a combination with one leading drain group and one mural produces the same commands in the same order as before. Undo of the whole cumulative is worth checking by hand on a wall with several murals, because the wall now has a single step to revert.

@@ -1,12 +1,13 @@
 /*
  * Gives the murals of an ObjectCombination the same finish as the surface they stand on. A
- * shower-drain combination also gets tile-mural commands for its first child drain group. The host
- * surface is the wall's back face, or the face of a side-face connector. Its fill region then
- * chooses, for every mural, a copied tiling schema, a texture material, or a wall tile board. A
- * floor tiling schema may also be added for the top and bottom faces. All resulting commands are
- * collected in one CumulativeCommand.
+ * shower-drain combination also gets tile-mural commands for each of its child drain groups. The
+ * host surface is the wall's back face, or the face of a side-face connector. Its fill region then
+ * chooses a copied tiling schema or a texture material for every mural, or one wall tile board that
+ * is laid over the host surface and all murals together. A floor tiling schema may also be added for
+ * the top and bottom faces. All resulting commands are collected in one CumulativeCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -37,18 +38,9 @@
         {
             CumulativeCommand cumulative = new CumulativeCommand(Description);
 
-            if (Combination.SaniType == SaniObjectType.ShowerDrain && Combination.Children.Count > 0)
-            {
-                // Only the first child is checked, and only when it is a ShowerDrainGroup. A
-                // DoNothing result is not added to the cumulative.
-                if (Combination.Children[0] is ShowerDrainGroup showerDrain)
-                {
-                    var showerDrainToTile = ShowerDrainGroupCommand.CreateTileMuralCommand(showerDrain);
-                    if (showerDrainToTile != DoNothing) { cumulative.Add(showerDrainToTile.InvokeWithUndo(true)); }
-                }
-            }
+            if (Combination.SaniType == SaniObjectType.ShowerDrain) { AddShowerDrainTiling(cumulative); }
 
-            // Returns the cumulative, so a shower drain tiling already added above is kept when
+            // Returns the cumulative, so the shower drain tilings already added above are kept when
             // there are no murals.
             if (!Combination.Murals.Any()) { return cumulative; }
 
@@ -67,10 +59,16 @@
             Region region = surface.MainRegion.FillRegion;
             if (region == null) { return cumulative; }
 
-            // Both floor lookups are done once, before the loop, and either can be null. The floor
-            // board is passed to TileSurfacesCommand even when it is null.
-            var floorTileBoard = GetFloorTileBoard();
+            // The floor schema is looked up once, before any mural command is inserted, and can be
+            // null.
             var floorSchema = GetFloorSchema();
+
+            // A wall tile board belongs to the whole wall, so it is laid once for all murals and
+            // not again for each of them. It comes before the top and bottom tilings of the loop.
+            if (region is WallTileBoardRegion wallTileBoardRegion)
+            {
+                AddWallTileBoard(cumulative, wallTileBoardRegion, surface);
+            }
 
             foreach (Mural combinationMural in Combination.Murals)
             {
@@ -101,19 +99,7 @@
                 }
                 else
                 {
-                    // muri anche questi ceramicati ma con un schema seance di default
-                    if (region is WallTileBoardRegion wallTileBoardRegion)
-                    {
-                        // The host surface is added to the mural's own surfaces, so the wall and
-                        // mural are tiled together with the cloned wall board.
-                        var surfaces = combinationMural.AllSurfaces.Cast<Surface>().ToList();
-                        surfaces.Add(surface);
-                        TileSurfacesCommand command =
-                            new TileSurfacesCommand(wallTileBoardRegion.WallTileBoard.Clone(),
-                                floorTileBoard, surfaces);
-                        cumulative.Insert(command.BuildRoomCommand(EffectiveRoom));
-                    }
-
+                    // A wall tile board has already been laid over all murals before the loop.
                     // This runs for any region that is neither tiled nor textured, not only for
                     // wall tile board regions. It applies only when the room floor is tiled.
                     if (floorSchema != null)
@@ -131,12 +117,39 @@
             return cumulative;
         }
 
+        private void AddShowerDrainTiling(CumulativeCommand cumulative)
+        {
+            // Every drain group is tiled, wherever it stands among the children. The groups are
+            // copied to a list first, because each command is invoked inside the loop and may
+            // change the children.
+            var showerDrains = Combination.Children.OfType<ShowerDrainGroup>().ToList();
+
+            foreach (ShowerDrainGroup showerDrain in showerDrains)
+            {
+                // A DoNothing result is not added to the cumulative, and the next group still gets
+                // its turn.
+                var showerDrainToTile = ShowerDrainGroupCommand.CreateTileMuralCommand(showerDrain);
+                if (showerDrainToTile != DoNothing) { cumulative.Add(showerDrainToTile.InvokeWithUndo(true)); }
+            }
+        }
+
         private TilingSchema GetFloorSchema()
         {
             // Returns null unless the floor's fill region is a TiledRegion.
             if (!(EffectiveRoom.Floor.Surface.MainRegion.FillRegion is TiledRegion tiledRegion)) { return null; }
 
             return tiledRegion.TilingSchema;
+        }
+
+        private void AddWallTileBoard(CumulativeCommand cumulative, WallTileBoardRegion hostRegion, Surface hostSurface)
+        {
+            // muri anche questi ceramicati ma con un schema seance di default
+            // The wall and all murals share one cloned wall board. The floor board is passed to
+            // TileSurfacesCommand even when it is null.
+            TileSurfacesCommand command =
+                new TileSurfacesCommand(hostRegion.WallTileBoard.Clone(),
+                    GetFloorTileBoard(), GetBoardSurfaces(hostSurface));
+            cumulative.Insert(command.BuildRoomCommand(EffectiveRoom));
         }
 
         private FloorTileBoard GetFloorTileBoard()
@@ -146,5 +159,19 @@
 
             return tiledRegion.FloorTileBoard;
         }
+
+        private List<Surface> GetBoardSurfaces(Surface hostSurface)
+        {
+            // The surfaces of all murals come first, in mural order. The host surface follows once,
+            // at the end.
+            var surfaces = new List<Surface>();
+            foreach (Mural combinationMural in Combination.Murals)
+            {
+                surfaces.AddRange(combinationMural.AllSurfaces.Cast<Surface>());
+            }
+            surfaces.Add(hostSurface);
+
+            return surfaces;
+        }
     }
 }
